The touch handling that keeps the soft keyboard open is written twice. One copy serves focused round-border entries and the other serves round-border editors. Each copy raises the focus flag, dispatches the touch, lowers the flag and returns. The CurrentFocus override also repeats its debug logging in two branches. Any change to how the focus lie works has to be made in matching places, and the copies can drift apart. I want this logic expressed once, with exactly the same behaviour as today for every kind of focused control.

DispatchTouchEvent checks FocusControl.FocusedObject against RoundBorderEntry first and RoundBorderEditor second, using an if/else-if. Each branch casts the object again and reads KeepKeyboardShow. When that property is true, the branch sets _lieAboutCurrentFocus, calls base.DispatchTouchEvent, clears the flag and returns the result. The two inner blocks are identical line for line. Only the type test and the cast differ. When neither branch returns, the method falls through to a plain base.DispatchTouchEvent. The CurrentFocus getter has a parallel shape: two branches, each logging under the "TEST2" tag with a different message, one returning null and the other returning base.CurrentFocus.

The duplication comes from mixing two questions in one place. The first is whether the focused control wants the keyboard kept. The second is how a touch gets dispatched while the lie is active. Only the first question depends on the control type. I plan to move that decision into a small private predicate, ShouldKeepKeyboardShown, placed next to the _lieAboutCurrentFocus field it relates to. It switches on FocusControl.FocusedObject with type patterns. A RoundBorderEntry returns its KeepKeyboardShow, a RoundBorderEditor returns its KeepKeyboardShow, and anything else returns false. The file already uses pattern matching in OnBackPressed with `is MainTabPage tabPage`, so the syntax fits. DispatchTouchEvent then has one early return for the normal path and one flag-wrapped dispatch.

I considered keeping the if/else-if and only extracting the flag-wrapped dispatch into a helper. That would still leave the repeated casts and the nested ifs, and each control type would need its own call site. The predicate is the better cut because it isolates the part that varies. A common base type or interface for the two controls would be cleaner still, but those controls are defined elsewhere and I do not want to touch them.

Order and exclusivity must survive. Today a RoundBorderEntry whose KeepKeyboardShow is false never reaches the editor check, because of the else-if, and it goes straight to the normal dispatch. A switch with case RoundBorderEntry first and case RoundBorderEditor second gives the same result: the first matching case returns, and there is no fall-through. If the two types were ever related by inheritance, the entry check would still win, as it does now. One small difference is that the predicate reads FocusedObject once instead of up to three times. That only matters if the value changed between two consecutive reads on the UI thread, which is probably impossible in practice.

I am deliberately not wrapping the dispatch in try/finally. Today, if base.DispatchTouchEvent throws, the flag stays set, and a refactor should not quietly change that. The flag is still raised immediately before the single base call and cleared immediately after it, so the comment about CurrentFocus being null only while the base handles the touch stays true. The comment about which controls trigger the lie stays accurate too, and its wording moves onto the predicate.

For CurrentFocus, I plan one Log.WriteLine whose message is chosen from the flag with a conditional, followed by a conditional return. The log still comes before base.CurrentFocus is read, the tag and both message texts are unchanged, and the returned values are the same. The comment about returning null during a flagged dispatch still holds.

Some examples. Suppose the focused object is a RoundBorderEntry with KeepKeyboardShow true. Today the first branch sets the flag, so during dispatch CurrentFocus logs "cancel focus" and returns null, and the flag ends up false. Under the new code the predicate returns true and the same sequence happens. Suppose instead the focused object is a RoundBorderEditor with KeepKeyboardShow false. Today the editor branch's inner if fails and control reaches the final base.DispatchTouchEvent, so CurrentFocus logs "continue focus" and returns the real view. Under the new code the predicate returns false and the early return does the same. If FocusedObject is null or another control, both versions dispatch normally.

A test would need an Android context, so it probably runs as an instrumentation test. Set FocusControl.FocusedObject to each of the two controls with KeepKeyboardShow true and with false, and to null. Confirm that CurrentFocus is null only inside a dispatch in the two true cases, and that _lieAboutCurrentFocus is false after every dispatch returns. No public member changes. The events, OnBackPressed and the activity lifecycle are untouched.

@@ -55,6 +55,23 @@
         /// return null.
         /// </summary>
         bool _lieAboutCurrentFocus = false;
+
+        /// <summary>
+        /// True when FocusControl's focused object is a RoundBorderEntry or RoundBorderEditor
+        /// whose KeepKeyboardShow is true. The entry check comes first, as before.
+        /// </summary>
+        bool ShouldKeepKeyboardShown()
+        {
+            switch (FocusControl.FocusedObject)
+            {
+                case RoundBorderEntry entry:
+                    return entry.KeepKeyboardShow;
+                case RoundBorderEditor editor:
+                    return editor.KeepKeyboardShow;
+                default:
+                    return false;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -216,32 +233,19 @@
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            // The focus lie applies only when FocusControl's focused object is one of these two
-            // controls and its KeepKeyboardShow is true. Otherwise dispatch is normal.
-            if (FocusControl.FocusedObject is RoundBorderEntry)
-            {
-                if ((FocusControl.FocusedObject as RoundBorderEntry).KeepKeyboardShow)
-                {
-                    // The flag wraps only this dispatch, so CurrentFocus is null just while the
-                    // base class handles the touch.
-                    _lieAboutCurrentFocus = true;
-                    var result = base.DispatchTouchEvent(ev);
-                    _lieAboutCurrentFocus = false;
-                    return result;
-                }
-            }
-            else if (FocusControl.FocusedObject is RoundBorderEditor)
-            {
-                if ((FocusControl.FocusedObject as RoundBorderEditor).KeepKeyboardShow)
-                {
-                    _lieAboutCurrentFocus = true;
-                    var result = base.DispatchTouchEvent(ev);
-                    _lieAboutCurrentFocus = false;
-                    return result;
-                }
-            }
-
-            return base.DispatchTouchEvent(ev);
+            // The focus lie applies only when ShouldKeepKeyboardShown is true. Otherwise
+            // dispatch is normal.
+            if (!ShouldKeepKeyboardShown())
+            {
+                return base.DispatchTouchEvent(ev);
+            }
+
+            // The flag wraps only this dispatch, so CurrentFocus is null just while the
+            // base class handles the touch.
+            _lieAboutCurrentFocus = true;
+            var result = base.DispatchTouchEvent(ev);
+            _lieAboutCurrentFocus = false;
+            return result;
         }
 
         public override Android.Views.View CurrentFocus
@@ -250,14 +254,8 @@
             {
                 // Returning null during a flagged dispatch hides the focused view from the base
                 // touch handling.
-                if (_lieAboutCurrentFocus)
-                {
-                    Log.WriteLine(LogPriority.Debug, "TEST2", "cancel focus");
-                    return null;
-                }
-
-                Log.WriteLine(LogPriority.Debug, "TEST2", "continue focus");
-                return base.CurrentFocus;
+                Log.WriteLine(LogPriority.Debug, "TEST2", _lieAboutCurrentFocus ? "cancel focus" : "continue focus");
+                return _lieAboutCurrentFocus ? null : base.CurrentFocus;
             }
         }
     }
